Validating a whole device configuration should give one complete list of problems, but today it can end in an exception instead. A composed data type, a malformed external validator string or a validator that fails stops the walk. So does the same type name with errors in two config objects. Everything found up to then is lost.

The configuration check should always finish. A type that cannot be checked should be reported under its name with the cause, and a repeated name should keep each distinct message. Checking a single type must still throw as now. Either way, each failure to check a type should be logged exactly once.

The configuration overload of Validate exists to gather messages. It walks every config object, asks for each data type by name, validates it and stores any non-blank message under that name. A caller who gets the dictionary back can show all the problems at once. The trouble is that two ordinary situations prevent the dictionary from ever coming back, and the comment above the method already admits both of them.

The first is a type whose check fails rather than returning a message. The walk calls the same Validate that single-type callers use, and that method throws an ArgumentException for a composed type. The external validator path also throws, when its string has the wrong format or when the instance cannot be created. Nothing in the loop catches any of this, so one such type ends the walk and discards the messages already collected for the types before it.

The second is the plain retDic.Add(dtName, errorMessage). Names come from each config object separately, so two objects can carry the same name. If both produce a non-blank message, the second Add throws an ArgumentException about a duplicate key, which says nothing about the configuration itself. The more problems a configuration has, the likelier it is that the user sees none of them.

Take a configuration with three types in order: Speed returns "Value out of range", Frame is composed, and Port returns "Unknown port". Under the present lines Speed is stored, Frame throws, Port is never looked at and the caller gets an ArgumentException. Under the new lines the caller gets three entries. Speed and Port keep their texts exactly, and Frame reads "The data type could not be validated (ArgumentException): The data type to be validated is composed which cannot be validated directly."

For the second case, let Speed appear in two config objects, with "Too low" from the first and "Too high" from the second. Today the second Add throws. Afterwards there is one entry for Speed holding both texts, separated by Environment.NewLine. If both objects return "Too low", the entry holds it once, because repeating the same sentence under the same name tells the reader nothing new.

I consider simply assigning through the indexer instead of calling Add, which would stop the duplicate exception in one line. It would also silently throw away the first message, and keeping only the first would hide the second. Either way somebody fixes one fault, runs the check again and meets another that was known all along. So I collect a list of messages per name during the walk and join the lists at the end. Comparing whole list items also avoids a trap in testing whether the joined text contains the new message: a short message that happens to be part of a longer one would vanish.

For types that cannot be checked, skipping them is the other tempting answer, especially for composed ones. I do not want that. Today such a type makes the call fail loudly, and leaving it out would turn a failure into an apparently clean result. Reporting it under its name keeps the configuration visibly not in order while letting the rest be examined. I give these entries their own leading phrase so that a reader can tell a value that is wrong from a check that never took place.

The text of a failure needs some care. The external class is called by reflection, so an exception from inside it most likely reaches the walk wrapped in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. I step through those wrappers to the inner exception while there is one, and report that exception's type name and message. Including the type name also matters when the message is empty: the blank test treats an empty text as valid, and a bare empty message would make the failed type disappear from the result.

Single-type checking has to stay as it is for its callers. The serial port view model returns the result of Validate for one data type directly, and it should keep receiving the same messages and the same exceptions. So the checking body moves into a private method that only throws, and the public overload calls it, logs whatever escapes and rethrows with a bare throw. No exception is converted or unwrapped on that path, and its null result for a null type still comes from the same body.

That split is also what makes the logging come out right. At present the three throw sites log for themselves just before throwing. If the walk caught those exceptions and logged them too, each would appear twice; if it did not log, other failures, such as an exception raised inside the external validator, would leave only a short text in the result and no trace of where they came from. With the logging taken out of the throw sites and put into the two public overloads, every failed check is recorded once. One visible consequence is that a single-type check now also logs failures that come from outside those three sites, and I think that is wanted.

I keep the lookup through GetCIPDataType outside the guarded part. If a config object cannot deliver a type for a name it lists, the configuration itself is inconsistent, which is a different fault from a type that fails its check, and turning it into a validation message would blur the two. I also catch Exception rather than a list of specific types, because an external validator is arbitrary code and may throw anything at all.

For a configuration that validates today without an exception, the outcome does not change. Blank messages are still left out, a name with a single message gets that exact text back, since joining one item adds no separator, and the return type is the same dictionary. The build task manager takes that dictionary from the active device configuration, and it probably treats its entries as errors. It still has to be checked that nothing there depends on catching the old exception to stop a build; if it judges only by the entries, the unchecked types now stop it as well.

The comments need to follow. The file header should mention the entry for an unchecked type and the joined messages, the summary of InvokeExternalValidator must no longer claim that it logs, and the summary of the configuration overload currently describes exactly the behaviour that goes away.

Tests should pin the mixed configuration first: a type with a message, a composed one and another with a message, expecting three entries and no exception. Next come duplicate names with different messages, with equal messages, and with one valid and one invalid occurrence, where only the invalid one leaves text. An external validator that throws an exception with an empty message should still yield an entry naming the exception type. Finally, the single-type overload should still throw ArgumentException for a composed type, so that the tolerance of the walk does not leak into it.

@@ -3,8 +3,9 @@
  * Validate method or by an external validator. The external validator is named by a
  * "DLL;Class;Method" string, and that class is loaded by reflection from an assembly in the
  * executing assembly's folder. The configuration overload walks every config object's data type
- * names and collects the non-blank messages, keyed by name. A lazily created logger is shared by
- * all the static methods.
+ * names and collects the non-blank messages, keyed by name. A type that cannot be checked gets an
+ * entry as well, and a name that occurs more than once gets its messages joined. Failed checks are
+ * logged by the public methods, through a lazily created logger shared by all the static methods.
  */
 using TORLELIX.Logger;
 using TORLELIX.ModelInterface;
@@ -70,7 +71,7 @@
         /// <summary>
         /// Parses the string, creates an instance of the class, and calls the named method on it
         /// with args. A non-null result becomes a string through Convert.ToString. A bad format or
-        /// a failed creation is logged and thrown.
+        /// a failed creation is thrown; the public Validate methods do the logging.
         /// </summary>
         private static string InvokeExternalValidator(string externalValidator, object[] args)
         {
@@ -78,18 +79,14 @@
             bool ret = ParseExternalValidator(externalValidator, out assemblyName, out className, out methodName);
             if (!ret)
             {
-                Exception ex = new Exception(string.Format("The specified external validator '{0}' is not valid (it should follow the format '[DLL_Name];[Class_Name_WithFullNamespace];[Method_Name]')", externalValidator));
-                Logger.Error(ex);
-                throw ex;
+                throw new Exception(string.Format("The specified external validator '{0}' is not valid (it should follow the format '[DLL_Name];[Class_Name_WithFullNamespace];[Method_Name]')", externalValidator));
             }
 
             Type type = null;
             object externalValidatorObject = CreateExternalValidator(assemblyName, className, methodName, out type);
             if (externalValidatorObject == null)
             {
-                Exception ex = new Exception(string.Format("Failed to create the external validator instance '{0}'.", externalValidator));
-                Logger.Error(ex);
-                throw ex;
+                throw new Exception(string.Format("Failed to create the external validator instance '{0}'.", externalValidator));
             }
 
             // InvokeMember binds the instance method by name to the supplied arguments. An
@@ -142,7 +139,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks a single data type. When the check itself fails, the exception is logged here
+        /// and passed on to the caller.
+        /// </summary>
         public static string Validate(ICIPDataType dataType)
+        {
+            try
+            {
+                return ValidateDataType(dataType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The check behind both public overloads. It throws without logging, so that each
+        /// overload can log a failure exactly once.
+        /// </summary>
+        private static string ValidateDataType(ICIPDataType dataType)
         {
             if (dataType == null)
             {
@@ -152,9 +170,7 @@
             // A composed type throws here instead of returning a message.
             if (dataType.IsComposeType)
             {
-                var ex = new ArgumentException("The data type to be validated is composed which cannot be validated directly.");
-                Logger.Error(ex);
-                throw ex;
+                throw new ArgumentException("The data type to be validated is composed which cannot be validated directly.");
             }
 
             string errorMessage = null;
@@ -173,28 +189,75 @@
         }
 
         /// <summary>
-        /// A composed data type makes Validate throw, which ends the whole walk. The same name
-        /// coming from two config objects makes Add throw.
+        /// A data type that cannot be checked does not end the walk: the failure is logged and
+        /// reported under the type's name. When the same name comes from two config objects, its
+        /// distinct messages share one entry, each on a new line.
         /// </summary>
         public static Dictionary<string, string> Validate(IDeviceConfiguration config)
         {
-            Dictionary<string, string> retDic = new Dictionary<string, string>();
+            Dictionary<string, List<string>> messages = new Dictionary<string, List<string>>();
             foreach (IConfigObject conf in config)
             {
                 foreach (var dtName in conf.DataTypeFullNames)
                 {
                     var dt = conf.GetCIPDataType(dtName);
-                    string errorMessage = Validate(dt);
+                    string errorMessage;
+                    try
+                    {
+                        errorMessage = ValidateDataType(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                        errorMessage = DescribeFailure(ex);
+                    }
 
                     // A null, empty or whitespace-only message counts as valid, so that type is
                     // left out of the result.
                     if (!string.IsNullOrWhiteSpace(errorMessage))
                     {
-                        retDic.Add(dtName, errorMessage);
+                        AddMessage(messages, dtName, errorMessage);
                     }
                 }
             }
+
+            Dictionary<string, string> retDic = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> entry in messages)
+            {
+                retDic.Add(entry.Key, string.Join(Environment.NewLine, entry.Value));
+            }
             return retDic;
+        }
+
+        /// <summary>
+        /// Keeps every distinct message of a name; a message already known for it is not repeated.
+        /// </summary>
+        private static void AddMessage(Dictionary<string, List<string>> messages, string dtName, string message)
+        {
+            List<string> known;
+            if (!messages.TryGetValue(dtName, out known))
+            {
+                known = new List<string>();
+                messages.Add(dtName, known);
+            }
+            if (!known.Contains(message))
+            {
+                known.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Reflection wraps an external validator's exception, so the inner one is described. The
+        /// text is never blank, even when the exception has no message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return string.Format("The data type could not be validated ({0}): {1}", cause.GetType().Name, cause.Message);
         }
     }
 }
